The boss wave in this level controller starts after a fixed 35 regular spawns, whatever the level's enemy count is. A level configured with fewer regular enemies never reaches its bosses and can never be won. A level with more regular enemies sends its bosses while regulars are still arriving. The win check also keeps firing every frame once the field is clear, even after time is frozen behind the win menu. Levels should decide when their boss wave begins, defaulting to after all regular enemies have spawned, and winning should happen exactly once.

Right now Update does three things each frame. It applies the sound setting. It starts SpawnBoss when `currentEnemy >= 35 && !isBoss`. It starts YouWon whenever the combined counter is below 1 and both `currentEnemy >= enemyCount` and `currentBoss >= bossCount` hold. The 35 is a literal in Update and has no tie to the serialized `enemyCount`. SpawnEnemy stops at `currentEnemy < enemyCount`, so `currentEnemy` never goes past `enemyCount`.

That literal breaks two kinds of level. Take `enemyCount` 20 and `bossCount` 1. `currentEnemy` tops out at 20 and never reaches 35, so SpawnBoss never starts. `currentBoss` stays 0. The win condition needs `currentBoss >= 1`, so the level hangs forever on an empty field. Now take `enemyCount` 50. The boss music and boss spawns begin at spawn 35 while fifteen regular enemies are still coming. That may be wanted in some level, but it should be a choice and not a side effect of the number.

The level set up in the level table passes `enemyCount` 35 and `bossCount` 1. There the literal happens to match, and it must keep behaving exactly as it does. So the threshold should become a per-level setting, and its default should be "after every regular enemy has spawned". For 35 regulars that is spawn 35, the same as today.

The second problem is the win branch. It has no guard. Once the field is empty and both quotas are met, the condition stays true on every later frame. Update starts a fresh YouWon each frame, and each one mutes the source and calls SetAllowUnlockMap. After 0.3 scaled seconds the first one freezes time. Update still runs with `Time.timeScale` at 0, though, so YouWon keeps being started every frame. Those copies sit forever in a WaitForSeconds that never ends on scaled time. The unlock store keeps the higher value, so the saved result is not wrong, but coroutines keep piling up for as long as the menu is open.

Both problems come from the same shape. Update re-checks raw conditions every frame and relies on side flags to stop repeats. The boss side uses `isBoss`, which is set inside SpawnBoss and only works because StartCoroutine runs up to the first yield at once. The win side has no flag at all. I want to make the level's stages explicit instead. A private enum `LevelPhase` with `Enemies`, `Bosses` and `Won` replaces `isBoss`. Update switches on the current phase. It moves forward only when that phase's condition is met, and it starts the next stage's coroutine at the moment of the move. Each transition can then happen only once by construction, and the next reader does not have to reason about when a coroutine body first runs.

I considered two smaller fixes. One was to swap 35 for `enemyCount`. The other was a second bool such as `isWon` beside `isBoss`. The first fixes the hang but gives a level no way to bring bosses in early, which the current 35 behaviour does for levels with more than 35 regulars. Dropping that entirely seems wrong. The second works, but two independent bools allow combinations that make no sense, such as won before the boss wave. The phase enum expresses the real order. It also means the `isBoss = true` line inside SpawnBoss goes away, because Update sets the phase before starting the coroutine.

For the threshold I add a serialized `bossWaveAt`. It defaults to 0, so every existing scene and the reflection-style setup in the level table keep working without naming it. A helper, BossWaveThreshold, returns `enemyCount` when `bossWaveAt` is 0 or less, or when it is larger than `enemyCount`. Otherwise it returns `bossWaveAt`. The clamp matters. A value above `enemyCount` would recreate today's hang, because `currentEnemy` can never reach it. So it falls back to "after all regulars".

The win condition moves into IsLevelCleared. Its expression is unchanged: combined counter below 1, `currentEnemy >= enemyCount`, `currentBoss >= bossCount`. It is checked only in the `Bosses` phase. When it holds, the phase becomes `Won` and YouWon starts once. Nothing is checked in `Won`, so the frozen menu no longer spawns new coroutines. SetSound stays before the switch and keeps running every frame, so the sound toggle still works while the menu is up.

Now some edge cases. With `enemyCount` 0 the threshold is 0. The first Update enters `Bosses` at once, as today's `0 >= 35` would not. That is correct, since there are no regulars to wait for. With `bossCount` 0 the boss phase is still entered, the music still switches, and the loop spawns nothing. That matches today, where SpawnBoss also ran with a zero count. The win can then come on the next frame once the field is empty. Could the level be cleared while still in `Enemies`? That would need `currentEnemy >= enemyCount`, which already meets the threshold. So the phase moves to `Bosses` that frame and the win is checked one frame later, which is harmless.

If `bossWaveAt` is below `enemyCount`, bosses overlap the tail of the regular wave, as they do today for large counts. The win still waits for `currentEnemy >= enemyCount`, because the cleared check is unchanged. An empty field between the last boss and the last regulars therefore does not end the level early.

Some comments become false and need to change. The header says the boss wave starts "once 35 have spawned". The Update comment explains the `isBoss` timing trick. The SpawnBoss comment and code assume it sets `isBoss` itself. I rewrite the header around the three phases and the configurable threshold. The Update comment becomes a short note on the phase order. SpawnBoss loses its flag assignment. I add a line to YouWon saying Update starts it only once. The comment there about freezing time halting both spawners stays true.

Two worked examples. For the level table's setup, `enemyCount` 35 and `bossWaveAt` left at 0: today bosses start when `currentEnemy` hits 35. Afterwards BossWaveThreshold returns 35, and the boss phase starts at the same spawn. The win menu opens once instead of being re-triggered every frame. For a scene with `enemyCount` 20 and `bossCount` 1: today the boss never appears and the level cannot be finished. Afterwards the threshold is 20, the boss comes 5 to 12 seconds after the phase change, and clearing the field opens the menu.

A test, probably a play-mode one given the coroutines, should check several things. Bosses must start exactly at the threshold both with the default and with `bossWaveAt` set below `enemyCount`. A `bossWaveAt` above `enemyCount` must fall back to `enemyCount`. A level with fewer than 35 regulars must reach its win. And once the win fires, SetAllowUnlockMap must be called once and menuWin activated once, even if frames keep running after time is frozen.

@@ -1,10 +1,12 @@
 /*
- * Drives a wave-based level: one coroutine spawns regular enemies at random intervals in three
- * tiers chosen by spawn order. Once 35 have spawned, Update starts a second coroutine that
- * switches the music and releases bossCount bosses. Every spawn is added to the CountEnemy
- * counters on the same object, and those counters are lowered elsewhere as foes die. Each frame,
- * Update also applies the saved sound setting to the global listener, and it opens the win menu
- * and freezes time once the field is empty and both spawn quotas are met.
+ * Drives a wave-based level in three phases. In the first, one coroutine spawns regular enemies at
+ * random intervals in three tiers chosen by spawn order. Once bossWaveAt of them have spawned (or
+ * all enemyCount, when bossWaveAt is 0 or larger than enemyCount), Update moves to the boss phase
+ * and starts a second coroutine that switches the music and releases bossCount bosses. Every spawn
+ * is added to the CountEnemy counters on the same object, and those counters are lowered elsewhere
+ * as foes die. Each frame, Update also applies the saved sound setting to the global listener, and
+ * once the field is empty and both spawn quotas are met it moves to the last phase, opening the
+ * win menu and freezing time exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,26 @@
 /// </summary>
 public class ControllerLvType1 : MonoBehaviour
 {
+    /// <summary>
+    /// The stages a level goes through, always in this order. Update leaves a stage only once,
+    /// so the work that starts the next one (boss music and spawns, the win menu) runs once.
+    /// </summary>
+    private enum LevelPhase
+    {
+        Enemies,
+        Bosses,
+        Won
+    }
+
     [SerializeField]
     private int enemyCount, bossCount;
-    private bool isBoss;
+    /// <summary>
+    /// How many regular enemies must have spawned before the boss wave starts. 0, or any value
+    /// above enemyCount, means the boss wave waits until all enemyCount have spawned.
+    /// </summary>
+    [SerializeField]
+    private int bossWaveAt;
+    private LevelPhase phase;
     [SerializeField]
     private GameObject enemyObject1, enemyObject2, enemyObject3;
     [SerializeField]
@@ -51,7 +70,7 @@
     void Start()
     {
         audioSource.Play();
-        isBoss = false;
+        phase = LevelPhase.Enemies;
         StartCoroutine(SpawnEnemy());
     }
 
@@ -59,18 +78,47 @@
     void Update()
     {
         SetSound();
-        // StartCoroutine runs SpawnBoss up to its first yield at once, so isBoss is already true
-        // when this call returns and the boss wave is started only once.
-        if (currentEnemy >= 35 && !isBoss)
+        // The phase changes before the next stage's coroutine starts, so neither the boss wave
+        // nor the win can be started twice; nothing is checked once the level is won.
+        switch (phase)
         {
-            StartCoroutine(SpawnBoss());
+            case LevelPhase.Enemies:
+                if (currentEnemy >= BossWaveThreshold())
+                {
+                    phase = LevelPhase.Bosses;
+                    StartCoroutine(SpawnBoss());
+                }
+                break;
+            case LevelPhase.Bosses:
+                if (IsLevelCleared())
+                {
+                    phase = LevelPhase.Won;
+                    StartCoroutine(YouWon());
+                }
+                break;
         }
-        // Win requires the spawn quotas to be reached, so an empty field before all enemies and
-        // bosses have spawned does not count as a win.
-        if ((countEnemy.GetBossAndEnemy() < 1) && (currentEnemy >= enemyCount) && (currentBoss >= bossCount))
+    }
+
+    /// <summary>
+    /// Regular spawn count that starts the boss wave, never above enemyCount so the wave is
+    /// always reached.
+    /// </summary>
+    private int BossWaveThreshold()
+    {
+        if (bossWaveAt <= 0 || bossWaveAt > enemyCount)
         {
-            StartCoroutine(YouWon());
+            return enemyCount;
         }
+        return bossWaveAt;
+    }
+
+    /// <summary>
+    /// True once both spawn quotas are met and no foe is left, so an empty field before all
+    /// enemies and bosses have spawned does not count as a win.
+    /// </summary>
+    private bool IsLevelCleared()
+    {
+        return (countEnemy.GetBossAndEnemy() < 1) && (currentEnemy >= enemyCount) && (currentBoss >= bossCount);
     }
 
     private void SetSound()
@@ -87,6 +135,8 @@
 
     IEnumerator YouWon()
     {
+        // Started once, when Update moves to the Won phase, so the unlock is stored and the
+        // menu shown a single time.
         audioSource.mute = true;
         // Build index minus 3 gives the map number to unlock, e.g. a level at build index 5 stores
         // 2; Database keeps the higher of this and the stored value.
@@ -133,9 +183,9 @@
 
     IEnumerator SpawnBoss()
     {
+        // Update has already moved to the Bosses phase before starting this coroutine.
         audioSource.clip = bossClip;
         audioSource.Play();
-        isBoss = true;
         // No in-scene limit caps bosses here; each waits 5 to 12 seconds after the previous one
         // and is added only to the combined counter.
         for (int i = 0; i < bossCount; i++)
